When a relationship's member list is replaced, the old list stays tied to the relationship. It goes on sharing the relationship's load and change tracking, so it reports itself changed when only the relationship has changed, and anything later recorded against the old list counts against the relationship too. Replacing the members of a relationship that can still be modified, or clearing them, should leave the old list independent, with the load state it had just before the replacement. The list now in use must keep behaving exactly as today, including locking, lazy loading and dirty marking.

A relationship does not just hold a reference to its Members collection. It wires the collection into its own tracking: the collection's LoadSpan is merged into LoadSpan.Members, and then the collection is pointed at that same object. From then on the two share one span, so a state set through either side is seen by both. For the collection currently in use this is what I want, because it is how a modified list can make its relationship dirty.

The trouble is that nothing undoes the wiring. The setter assigns the new collection, merges its span and points it at LoadSpan.Members, but it never touches the collection that was there before. That one leaves the members field while its LoadSpan still is LoadSpan.Members. Any code that kept a reference to it holds an object that looks free-standing but reads and writes the tracking of a relationship it no longer belongs to.

A concrete case makes this plain. Take an editable relationship whose Members is collection A, with the span in state Loaded, and assign a different collection B outside loading. Under the present lines members != compareValue is true, so LoadSpan.Members goes to Dirty and B is pointed at it. A still points at it as well, so A.LoadSpan.State now reads Dirty although nobody changed A. If the relationship is later saved and its span returns to Loaded, a state change recorded through A would probably make the relationship look dirty again, with B untouched.

With the new lines the same assignment first gives A a span of its own, carrying the state Loaded, and only then moves LoadSpan.Members to Dirty. B ends up on LoadSpan.Members exactly as before. A.LoadSpan.State reads Loaded, which is true of A, and whatever happens to A afterwards stays with A.

Assigning null is the second case worth following. Today members becomes null, the span goes Dirty, and the old collection is left attached. The next read of the getter finds members null and builds an empty placeholder, so two collections share one span. With the change the old collection is released first, the span still goes Dirty, and the placeholder is the only collection attached. The getter still never returns null.

Order matters in the setter. The release has to come after VerifyIsEditable, so that a refused assignment leaves everything as it was. It also has to come before either SetState call, because the released collection should take the state that was true before the replacement. Releasing afterwards would copy Dirty, or Loaded during a load, onto a collection that state does not describe. The release leaves the members field alone, so the later comparison with compareValue still decides on dirty marking just as it does now.

For the separate span I considered handing the old collection the span of a brand new ConfigurationItemTypeCollection. That is shorter, but it forgets what had been requested and loaded, and members of the old list could then probably be fetched again for no reason. Instead I take the Members part of a fresh ConfigurationItemRelationshipLoadSpan, merge the relationship's current Members span into it, and set the same state. Merge and SetState are already what this property uses on LoadSpan.Members, so I rely on no new operation. What still has to be checked is that Merge copies nested settings and does not share them by reference.

There are cases where the release must do nothing. If there is no current collection, there is nothing to release. If the same collection is assigned again, members != compareValue is false and the collection stays attached; releasing and reattaching it would be pointless work. If the current collection no longer carries LoadSpan.Members, it has been handed to some other owner since, and replacing its span would break that owner's tracking, so I compare the spans before touching anything.

A read-only relationship needs its own decision. The setter can probably still be reached for one while it is loading, for instance when a lazy load replaces the locked placeholder. The present code always sets the span before it sets IsReadOnly, and I do not want to be the first to assign a span to a locked collection. Such a collection is not supposed to be modified anyway, so it has little to report back. I therefore leave it as it is, and say so in the method's comment.

The getter and the setter also spell out the same attachment steps separately: merge the span, share it, set IsListItemsReadOnly, and lock the collection if the relationship is read-only. With release added as a counterpart, I would rather have one AttachMembers and one DetachMembers than two inline copies and a third block beside them. The getter merges without comparing spans first, while the setter compares. For a new placeholder the two come to the same thing, since its span cannot already be the relationship's, so the setter's form serves both.

The callers I know of should carry on unchanged. The relationship page assigns a new empty collection and then adds types through Members, which still reaches the attached collection. The relationship service reads Members.LoadSpan, passes it to the query and assigns the result; the reference it passes is LoadSpan.Members itself, and releasing the placeholder gives only the placeholder a different span.

One thing a caller could notice is that a collection it held on to after replacing it no longer follows the relationship's state. That is the point of the change. I do not restore IsListItemsReadOnly on release, because nothing records what the flag was before attachment, and guessing could make items modifiable that were never meant to be. The released list keeps its item lock, and the documentation on DetachMembers says so.

The comments need to follow the code. The one in SetReadOnly credits the getter's IsReadOnly check with locking collections created later, and that check moves into AttachMembers. I also want the class, the members field and the Members remarks to state the ownership rule, since a derived class can reach the protected field and assign it directly without any wiring. SetReadOnly reaches only the current collection, both today and afterwards, so its summary can say that replaced ones are not affected.

Tests should pin the tracking, not the helpers. After replacing A with B on a Loaded relationship, A.LoadSpan must be a different object from the relationship's LoadSpan.Members and read Loaded, while the relationship reads Dirty and B shares its span. The same check on A belongs after assigning null. Reassigning A to itself must leave it attached and the state Loaded. A collection since given to a second relationship must keep the second one's span when the first replaces it. Finally, a lazy load on a read-only relationship must still succeed and return a locked collection.

@@ -15,8 +15,18 @@
 	/// 1	parent-child	child-parent	white	white	1	0	false
 	///  A line style value of zero indicates not to draw the line.
 	/// </summary>
+	/// <remarks>
+	/// A relationship tracks the loading and the changes of its current <see cref="Members"/>
+	/// collection through its own load span. Only the current collection shares that span. A
+	/// collection that is replaced is given a span of its own, so it no longer affects the
+	/// relationship.
+	/// </remarks>
 	public class ConfigurationItemRelationship : ConfigurationItemRelationshipBase {
 		#region MEMBERS
+		/// <summary>
+		/// The current members, or null until they are first needed. Assign through the Members
+		/// property, because setting this field directly does not connect the load span.
+		/// </summary>
 		protected ConfigurationItemTypeCollection members;
 		/// <summary>
 		/// Position is a plain field. It is not part of the load span and is never lazily loaded or
@@ -40,6 +50,9 @@
 		/// <remarks>
 		/// This list of ConfigurationItemTypes will ALWAYS have a count of 2, one detailing each direction. Meaning that Position 1 will be the ConfigurationItemType if
 		/// you visited the parent tier.  Position 2 will be the ConfigurationItemType if you visited the child tier.
+		/// Assigning another collection, or null, releases the previous one while this relationship is editable. The
+		/// previous collection keeps the load state it had before the assignment, and later changes to it are not
+		/// recorded against this relationship.
 		/// </remarks>
 		public ConfigurationItemTypeCollection Members
 		{
@@ -58,13 +71,7 @@
 				// are added. Items are always read-only; the collection itself is locked only if
 				// this entity already is.
 				if (members == null) {
-					this.members = new ConfigurationItemTypeCollection();
-					LoadSpan.Members.Merge(this.members.LoadSpan);
-					this.members.LoadSpan = LoadSpan.Members;
-					this.members.IsListItemsReadOnly = true;
-					if (IsReadOnly) {
-						this.members.IsReadOnly = true;
-					}
+					AttachMembers(new ConfigurationItemTypeCollection());
 				}
 				return members;
 			}
@@ -72,24 +79,17 @@
 			{
 				VerifyIsEditable();
 				ConfigurationItemTypeCollection compareValue = value;
+				// Release the old collection before the state changes below, so that it keeps the
+				// state it had as the current collection.
+				if (members != compareValue) {
+					DetachMembers();
+				}
 				if (IsLoading) {
 					LoadSpan.Members.SetState(LoadSpanState.Loaded);
 				} else if (LoadSpan.Members.State == LoadSpanState.NotLoaded || members != compareValue) {
 					LoadSpan.Members.SetState(LoadSpanState.Dirty);
 				}
-				members = compareValue;
-				if (members != null) {
-					if (members.LoadSpan != LoadSpan.Members) {
-						LoadSpan.Members.Merge(members.LoadSpan);
-						members.LoadSpan = LoadSpan.Members;
-					}
-					// An assigned collection gets the same treatment, so its items cannot be
-					// edited through this relationship.
-					members.IsListItemsReadOnly = true;
-					if (IsReadOnly) {
-						members.IsReadOnly = true;
-					}
-				}
+				AttachMembers(compareValue);
 			}
 		}
 
@@ -121,13 +121,53 @@
 		#region METHODS
 
 		/// <summary>
+		/// Makes a collection the current members of this relationship and connects it to this
+		/// entity's Members span.
+		/// </summary>
+		/// <param name="collection">The collection to attach, or null to have no current collection.</param>
+		private void AttachMembers(ConfigurationItemTypeCollection collection) {
+			members = collection;
+			if (members == null) return;
+
+			if (members.LoadSpan != LoadSpan.Members) {
+				LoadSpan.Members.Merge(members.LoadSpan);
+				members.LoadSpan = LoadSpan.Members;
+			}
+			// The items cannot be edited through this relationship. The collection itself is
+			// locked only if this entity already is.
+			members.IsListItemsReadOnly = true;
+			if (IsReadOnly) {
+				members.IsReadOnly = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives the current collection a span of its own, with the same load settings and state,
+		/// so that it stops sharing this entity's Members span. Its items stay read-only.
+		/// </summary>
+		/// <remarks>
+		/// The collection of a read-only relationship is locked and is left as it is.
+		/// </remarks>
+		private void DetachMembers() {
+			if (members == null || IsReadOnly) return;
+			// A collection that carries another span has been given to another owner since.
+			if (members.LoadSpan != LoadSpan.Members) return;
+
+			var releasedSpan = new ConfigurationItemRelationshipLoadSpan(false).Members;
+			releasedSpan.Merge(LoadSpan.Members);
+			releasedSpan.SetState(LoadSpan.Members.State);
+			members.LoadSpan = releasedSpan;
+		}
+
+		/// <summary>
 		/// This operation sets the entity in a read only state.  This means that the entity's properties and properties
-		/// of any entity's that it contains cannot be modified.
+		/// of any entity's that it contains cannot be modified.  Members collections that were replaced earlier are
+		/// not affected.
 		/// </summary>
 		internal override void SetReadOnly() {
 			base.SetReadOnly();
-			// The collection is locked only once it exists. One created later is locked by the
-			// getter's IsReadOnly check.
+			// The collection is locked only once it exists. One attached later is locked by the
+			// IsReadOnly check in AttachMembers.
 			if (this.members != null) this.members.IsReadOnly = true;
 		}
 
